The letter-or-digit input filter can only accept letters and digits. A field that should also take a space, a hyphen or an apostrophe has no way to allow those few characters. I want to name extra accepted characters while keeping today's behaviour by default.

InputFilterOnlyLetterOrDigit walks the inserted range from start to end. It rejects the whole insertion as soon as one character fails Character.IsLetterOrDigit, and it does that by returning an empty Java string. It has no state and no constructor, so its rule is fixed. A name or address field that needs a space between words cannot use it. The only other choice is InputFilterNotAllowedChars, which means listing every forbidden character, and that list can never be complete.

I am giving the class a private Allowed string, empty by default, and two constructors. The parameterless one keeps the current strict behaviour, so existing callers such as new AldevanInterface.InputFilterOnlyLetterOrDigit() compile and act exactly as before. The one that takes a string stores the extra characters to accept. This follows the sibling InputFilterNotAllowedChars, which also takes its character set as a constructor string and checks membership with Contains. I prefer this to adding another filter class, because callers want letters and digits plus a handful of characters, not a different rule. Inside the loop I read the character once. An insertion is now rejected only when the character is neither a letter or digit nor contained in Allowed. I also update the comment above the loop to describe the new condition.

Edge cases stay as they are. An empty range is still accepted, because the loop does not run and the method returns null. A single bad character still drops the whole paste, even if the rest of it would be accepted. With the parameterless constructor, Allowed is empty, so Allowed.Contains is always false and the condition reduces to the old one.

Here is an example. With new InputFilterOnlyLetterOrDigit(" "), typing or pasting "abc 12" now returns null and the text is kept. Today the space makes the filter return an empty string and the paste is discarded. The input "a_b" is still rejected under both. Tests should cover that the default constructor still rejects a space, that the string constructor accepts exactly the listed characters, and that one unlisted character still rejects a mixed paste.

@@ -49,14 +49,29 @@
         /// </example>
         public class InputFilterOnlyLetterOrDigit : Java.Lang.Object, IInputFilter
         {
+            private string Allowed = "";
+
+            public InputFilterOnlyLetterOrDigit()
+            {
+            }
+
+            /// <summary>
+            /// Also accepts the characters of allowed, e.g. " -" to let spaces and hyphens through.
+            /// </summary>
+            public InputFilterOnlyLetterOrDigit(string allowed)
+            {
+                Allowed = allowed;
+            }
+
             public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                // Checks only the inserted range from start to end; one character that is not a
-                // letter or digit discards the whole insertion, and an empty range is always
-                // accepted.
+                // Checks only the inserted range from start to end; one character that is neither a
+                // letter or digit nor one of Allowed discards the whole insertion, and an empty range
+                // is always accepted.
                 for (int i = start; i < end; i++)
                 {
-                    if (!Character.IsLetterOrDigit(source.CharAt(i)))
+                    char c = source.CharAt(i);
+                    if (!Character.IsLetterOrDigit(c) && !Allowed.Contains(c))
                     {
                         return new Java.Lang.String(string.Empty);
                     }
